The loader config classes (basic item level tables, box draw tables, key/value pairs, task rewards) print only their type name when they are logged or shown in a debugger. That makes it hard to check which level costs what, which box entries can actually be drawn, or what a task rewards. Each of these classes should describe its own contents in one readable line. Missing or null parts should be marked, and box tables should show each entry's share of the total weight, so a bad table is easy to spot. Nothing about loading, drawing or charging should change.

The classes in this file are plain data holders filled by the hero loader and read by the UI, the session code and the box and wheel logic. None of them overrides `ToString`. Logging an `InLerpHash`, an `InerpLuckDraw` or a whole `BasicItemIcon` therefore prints only the type name. For a pair built as `new InLerpHash(3, 5)` the log says `InLerpHash` and nothing about the 3 or the 5. Anyone checking a config table has to open it field by field in a debugger.

This hurts most where the data carries rules that are easy to get wrong. The doc comment on `lifeArray` says the shop charges `lifeArray[current level].cost` for the next level, so index 0 holds the price paid while at level 0. The inline comment next to the field describes the cost differently. A dump that prints each entry with its index makes it plain which price goes with which level, and the summary of the new method says which reading the shop uses.

The draw tables are the other weak spot. `InerpLuckDraw` has a three-argument constructor that leaves `steadCount` at 0. Tables are built with entries such as `new InerpLuckDraw(3000005, 20, 0, 0)`, whose weight is 0, and a test box is made only of zero-weight entries. Whether a box can give anything depends on the sum of the weights. Nothing today reports that sum or each entry's share of it.

I want each class to describe itself, so the description follows the data wherever it is logged. The alternative is a logging helper in the loader or the session that reaches into these fields. That would put knowledge of field meaning in the wrong place, and every caller that logs a table would need to know about the helper. An override of `ToString` also shows up in debugger watch windows and in string concatenation. The existing code builds strings that way already, for example `cost.count + string.Empty`.

The leaf types get short formats. `InLerpHash` prints as `(key, value)`, matching the `(解锁的服装或宠物ID, 需要的碎片数)` notation already used in the `FragmentIcon` comment. `InerpLuckDraw` prints `item {itemId} x{count} weight={weight} stead={steadCount}`. `InLerpBasicItem` prints `life=` followed by the formatted cost. `InLerpTask` prints its task id, its target and its reward.

Three of these types hold a `SaveItemCount`. I will not touch that type because it lives elsewhere, so I need one shared way to format it. I know from the callers that it exposes `itemId` and `count`. A small internal static formatter at the end of the file turns it into `itemId xcount`.

I am not sure whether `SaveItemCount` is a class or a struct, and a plain `== null` would not compile against a struct. So the null test uses `object.ReferenceEquals(item, null)`, which works either way. For a class a missing reward prints `null`. For a struct the check is simply never true.

The container types compose the leaf formats. `BasicItemIcon` prints its id and name, the number of levels, and each entry as `L{index}` followed by that entry's text. A null `lifeArray` is reported as such rather than throwing, and a null slot inside it prints `null`.

`OpenBoxIcon` prints box type and name, the total weight, and each entry. When the total is above zero, each entry also gets its percentage share, formatted with one decimal. When the total is 0, no percentages are printed, which avoids a division by zero, and `totalWeight=0` stands out in the line. Null arrays and null entries are handled the same way as for levels.

Two examples show the difference. A box made of `new InerpLuckDraw(3000001, 200, 0)` and `new InerpLuckDraw(3000002, 5, 0)` logs today as `OpenBoxIcon`. With the new lines it logs as `Box <type> (<name>) totalWeight=0 [item 3000001 x200 weight=0 stead=0; item 3000002 x5 weight=0 stead=0]`. A box holding only `new InerpLuckDraw(3000201, 5, 2000, 10)` shows `totalWeight=2000` and the entry `item 3000201 x5 weight=2000 stead=10 100.0%`.

For a level entry built with cost `new SaveItemCount(3000001, 1600)` and some life `n`, the entry prints `life=n cost=3000001 x1600`. In the item's dump it appears as `L0 life=n cost=3000001 x1600` when it sits at index 0.

Callers keep getting what they get today. No field, constructor or existing member changes. The shop still reads `lifeArray[level].cost.count`, the wheel still reads `prize.prize.itemId` and `prize.angle`, and the session still walks `taskArray`. Only the text of these objects changes when they are turned into strings. Nothing writes that text to saved data or sends it to the server; it only appears in logs. The percentage uses the current culture's decimal separator, which is acceptable for diagnostics. Tests should pin the exact formats for `InLerpHash` and `InerpLuckDraw`, the `totalWeight=0` case with no percentages, a single-entry box at `100.0%`, the null `lifeArray` message, and the `null` text for a missing reward where `SaveItemCount` is a reference type.

@@ -150,6 +150,24 @@
     /// at index 0 holds the price paid at level 0.
     /// </summary>
     public InLerpBasicItem[] lifeArray;  //每级的持续时间与升到该级的花费
+
+    /// <summary>
+    /// Lists every level as "L{index} life=... cost=itemId xcount" for logging; the cost shown at
+    /// L{n} is the price charged while the item is at level n.
+    /// </summary>
+    public override string ToString()
+    {
+        if (lifeArray == null)
+        {
+            return string.Format("BasicItem {0} ({1}) lifeArray=null", basicItemId, name);
+        }
+        string[] levels = new string[lifeArray.Length];
+        for (int i = 0; i < lifeArray.Length; i++)
+        {
+            levels[i] = "L" + i + " " + (lifeArray[i] == null ? "null" : lifeArray[i].ToString());
+        }
+        return string.Format("BasicItem {0} ({1}) levels={2} [{3}]", basicItemId, name, lifeArray.Length, string.Join("; ", levels));
+    }
 }
 
 /// <summary>
@@ -162,6 +180,40 @@
     public string model3Durl;
     public string uiUrl;
     public InerpLuckDraw[] luckDrawArray;
+
+    /// <summary>
+    /// Logs the box with its total weight and every draw entry; each entry's share is shown only
+    /// when the total weight is above 0.
+    /// </summary>
+    public override string ToString()
+    {
+        if (luckDrawArray == null)
+        {
+            return string.Format("Box {0} ({1}) luckDrawArray=null", boxType, boxName);
+        }
+        int totalWeight = 0;
+        for (int i = 0; i < luckDrawArray.Length; i++)
+        {
+            if (luckDrawArray[i] != null)
+            {
+                totalWeight += luckDrawArray[i].weight;
+            }
+        }
+        string[] entries = new string[luckDrawArray.Length];
+        for (int i = 0; i < luckDrawArray.Length; i++)
+        {
+            InerpLuckDraw draw = luckDrawArray[i];
+            if (draw == null)
+            {
+                entries[i] = "null";
+            }
+            else
+            {
+                entries[i] = draw + (totalWeight > 0 ? " " + (draw.weight * 100f / totalWeight).ToString("F1") + "%" : string.Empty);
+            }
+        }
+        return string.Format("Box {0} ({1}) totalWeight={2} [{3}]", boxType, boxName, totalWeight, string.Join("; ", entries));
+    }
 }
 
 /// <summary>
@@ -311,6 +363,11 @@
         key = _key;
         value = _value;
     }
+
+    public override string ToString()
+    {
+        return "(" + key + ", " + value + ")";
+    }
 }
 
 /// <summary>
@@ -329,6 +386,11 @@
     {
         life = _life;
         cost = _cost;
+    }
+
+    public override string ToString()
+    {
+        return "life=" + life + " cost=" + HeroLoaderStructFormat.ItemCount(cost);
     }
 }
 
@@ -356,6 +418,11 @@
     {
         steadCount = _steadCount;
     }
+
+    public override string ToString()
+    {
+        return string.Format("item {0} x{1} weight={2} stead={3}", itemId, count, weight, steadCount);
+    }
 }
 
 /// <summary>
@@ -377,4 +444,27 @@
         target = _target;
         reward = _reward;
     }
-}
+
+    public override string ToString()
+    {
+        return string.Format("task {0} target={1} reward={2}", taskId, target, HeroLoaderStructFormat.ItemCount(reward));
+    }
+}
+
+/// <summary>
+/// 日志格式化
+/// </summary>
+internal static class HeroLoaderStructFormat
+{
+    /// <summary>
+    /// Formats an item/count pair as "itemId xcount", or "null" when there is none.
+    /// </summary>
+    internal static string ItemCount(SaveItemCount item)
+    {
+        if (object.ReferenceEquals(item, null))
+        {
+            return "null";
+        }
+        return item.itemId + " x" + item.count;
+    }
+}
